Today the tongue never notices geometry that comes between the mouth and what it is attached to. When swinging around a corner, or when a held item or enemy ends up behind a wall, the line keeps its hold and is drawn straight through the wall. The grapple only ends by key press, exhaustion or reaching the target. We want an optional, per-prefab setting that snaps the tongue when its line stays blocked for a short moment, with a separate notification so effects can tell a snap from a normal release. Default behaviour must stay as it is.

Once a grapple starts, the only things that end it are F, Space, stamina exhaustion in swing mode, a consumable reaching the mouth, an enemy coming within enemyPullMinDist, the caught body disappearing, a ForceStopGrapple call, or the chest timeout. Nothing checks whether the straight line from the tongue origin to grapplePoint still passes through open space. In swing mode grapplePoint is fixed at the wall hit, so a player swinging past a pillar or around a corner keeps full rope tension through solid geometry. In item and enemy modes grapplePoint is refreshed every frame from the tip or the caught body, so the drawn line follows the body even when it sits on the far side of a wall.

The pull modes already run a Linecast against grappleLayer | obstacleLayer, but it does something else. It shortens the target point so the body is not steered into a wall along the path from the hand to the target. It says nothing about the path from the hand to where the body actually is. When the camera swings away, the target moves in front of the wall, the body collides with the wall and gets stuck behind it, and the tongue keeps pulling while it is drawn straight through the wall.

I want an opt-in break. I add a bool breakWhenObstructed, default false, so every existing prefab behaves exactly as today until someone ticks it. I add a grace time, obstructionGraceTime, so a rope that clips a corner for a frame or two does not snap. I add obstructionCheckMargin, the length of line just before grapplePoint that is not tested. It gets its own inspector header next to the stamina section. I also add an OnGrappleBreak event that fires right before the normal stop. Listeners that already subscribe to OnGrappleStop still get it once, because the break goes through StopGrapple like every other ending.

The margin is essential. In swing mode grapplePoint is hit.point, which lies on the very surface of a grappleLayer collider. A Linecast that ends exactly there can report that surface, and the rope would snap on the first frame. In item and enemy modes grapplePoint is the tip object's position, which starts tipOffset out from the hit along the normal and is parented to the body. I therefore stop the test obstructionCheckMargin before grapplePoint. The default 0.3 is well above the default tipOffset of 0.05. When the whole line is no longer than the margin, I treat it as clear, because there is nothing left to test and normalising a near-zero vector would be unstable.

The check casts against grappleLayer | obstacleLayer, the same blocking set the pull modes already use, so designers do not get a second mask to keep in sync. Because the mouth-to-anchor line can pass through the caught body itself, I ignore hits whose attached rigidbody is the caught item or enemy. I compare against hit.rigidbody rather than the single GetComponent<Collider>() the pull code uses. That way a body built from several child colliders is also excluded. In swing mode neither caught body is set, so nothing is excluded there.

I considered folding the test into each of the three physics methods. The item and enemy methods already hold a handPos and run their own Linecast, so it would look natural there. But the swing method has no such cast, and three copies of timer handling would drift apart. I put the test in one place instead: a call from Update after the mode step, guarded by isGrappling and currentChest == null. The isGrappling guard matters because the mode step may already have stopped the grapple that frame. HandleStamina can stop on exhaustion, a consumable can be used, and an enemy can arrive. In those cases no second stop and no break event must follow. Chest mode is excluded because it has no physics and ends on its own timer.

The timer, obstructedTimer, adds Time.deltaTime on every blocked frame and resets to zero on any clear frame. The grace time therefore means continuous blockage, not accumulated blockage. With the default 0.25 s and a frame time of 0.016 s, the line must stay blocked for 16 frames in a row: 15 frames reach 0.24 and the 16th reaches 0.256. A single clear frame in between starts the count over. StopGrapple also resets the timer. A grapple that was stopped half-blocked therefore does not start the next one with a head start. That is also why I need no reset in the Start methods, since every grapple ends through StopGrapple.

Here is a concrete swing case. The anchor is 10 units from the mouth and a pillar crosses the line for half a second. Today the rope holds throughout and the line is drawn through the pillar. With the option on, the cast covers the first 9.7 units of the line, hits the pillar, and after 0.25 s of continuous contact OnGrappleBreak fires and StopGrapple runs. The player then falls with controller motion, because StopGrapple clears IsExternalControl. The swing velocity is not handed over as momentum the way LaunchPlayer hands it over. I think that is right for a snap, which should feel like losing the hold rather than a voluntary launch.

The item case works the same way. A held crate drifts behind a wall when the player turns. The blocking wall is hit before the crate, a hit on the crate's own rigidbody would count as clear, and after the grace time the crate drops. StopGrapple restores its gravity and damping as it does for any release. A consumable being reeled in the same way is dropped instead of used. That is the point, since otherwise it would be consumed through a wall.

The check runs during the shot animation too, because the mode physics already run then and grapplePoint is already final. The drawn tip lagging behind is purely cosmetic. The cast uses GetTongueOrigin, not the line renderer's first position. That value is recomputed every frame, after the mode step, and it keeps the check independent of whether the line is enabled.

Two comments become incomplete. The obstacleLayer summary describes the blocking set as only keeping held bodies out of walls. It also decides what snaps the tongue now, so I extend it. The class header says how every mode ends, and I add that an obstructed tongue can also end it, through the same StopGrapple. The Update comment about input running first and chest mode waiting for its timed stop stays true. I explain the new call with its own short comment.

Callers are unaffected. IsGrappling, IsPullingItem and IsPullingEnemy keep their meaning, and ForceStopGrapple is untouched. The four existing events fire in the same situations as before, and OnGrappleStop also fires on a snap. Effects code that subscribes to them keeps working and can subscribe to OnGrappleBreak if it wants a snap sound. With the option off, the new method returns at once and the timer stays at zero, so the cursor, UI and teleport code see exactly today's states.

A test should pin down that with breakWhenObstructed off, a wall placed between the mouth and the anchor leaves IsGrappling true indefinitely. With it on, IsGrappling stays true until the grace time has elapsed and becomes false after it, with OnGrappleBreak raised once and followed by OnGrappleStop. A blockage shorter than the grace time, interrupted by a clear frame, must not snap. The caught body alone must never count as a blocker. A freshly started swing on a plain wall must not snap on its own anchor surface.

@@ -5,8 +5,9 @@
  * picks the mode, a Start* method fills the shared state (isGrappling, the pull flags,
  * grapplePoint, currentRopeLength, the caught bodies), and Update routes each frame to the
  * matching physics step. Every mode ends through StopGrapple, which restores the caught body,
- * frees the player controller and raises OnGrappleStop. UpdateVisuals draws the line each frame,
- * animating the shot before it settles on grapplePoint.
+ * frees the player controller and raises OnGrappleStop. When breakWhenObstructed is on, a line that
+ * stays blocked between the mouth and grapplePoint also ends the grapple through StopGrapple.
+ * UpdateVisuals draws the line each frame, animating the shot before it settles on grapplePoint.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
     [SerializeField] private float maxTongueLength = 25f;
     /// <summary>
     /// Value 1 is the mask bit for layer 0. Together with grappleLayer it forms the blocking set
-    /// that keeps held items and enemies out of walls.
+    /// that keeps held items and enemies out of walls and, when breakWhenObstructed is on, decides
+    /// what snaps the tongue.
     /// </summary>
     [SerializeField] private LayerMask obstacleLayer = 1;
     [SerializeField] private float tongueShootSpeed = 80f;
@@ -81,6 +83,23 @@
     /// Stamina per second, drained only while swinging.
     /// </summary>
     [SerializeField] private float staminaDrainHang = 5f;
+
+    /// <summary>
+    /// When on, the tongue snaps if something on grappleLayer or obstacleLayer stays between the
+    /// tongue origin and grapplePoint. Off keeps the tongue passing through geometry as before.
+    /// </summary>
+    [Header("=== РАЗРЫВ ЯЗЫКА ===")]
+    [SerializeField] private bool breakWhenObstructed = false;
+    /// <summary>
+    /// Seconds the line must stay blocked without a clear frame before it snaps, so corners
+    /// clipped in passing do not end the grapple.
+    /// </summary>
+    [SerializeField] private float obstructionGraceTime = 0.25f;
+    /// <summary>
+    /// Length of line just before grapplePoint that is not tested, so the anchor surface and the
+    /// tip resting on it do not count as a blocker. Keep it above tipOffset.
+    /// </summary>
+    [SerializeField] private float obstructionCheckMargin = 0.3f;
 
     private PlayerController playerController;
     private CharacterController characterController;
@@ -123,11 +142,20 @@
     private Vector3 currentTipPos;
     private Vector3 currentOriginPos;
 
+    /// <summary>
+    /// Seconds the line has been blocked in a row; reset on a clear frame and in StopGrapple.
+    /// </summary>
+    private float obstructedTimer = 0f;
+
     // Events for audio/visual sync
     public event Action OnGrappleShoot;
     public event Action OnGrappleHitWall;
     public event Action OnGrappleHitItem;
     public event Action OnGrappleStop;
+    /// <summary>
+    /// Raised when an obstructed tongue snaps, just before OnGrappleStop.
+    /// </summary>
+    public event Action OnGrappleBreak;
 
     public bool IsGrappling => isGrappling;
     public bool IsPullingItem => isPullingItem;
@@ -175,6 +203,10 @@
                 // inside HandleStamina.
                 HandleStamina();
             }
+
+            // The mode step above may already have stopped the grapple; chest mode is never
+            // snapped because it ends on its own timer.
+            if (isGrappling && currentChest == null) UpdateObstruction();
         }
     }
 
@@ -417,6 +449,7 @@
         // Clears a pending chest timeout so it cannot stop a later grapple.
         CancelInvoke("StopGrapple");
         isGrappling = false;
+        obstructedTimer = 0f;
         isAnimatingShot = false;
         lineRenderer.enabled = false;
         
@@ -708,6 +741,48 @@
         return playerCamera ? playerCamera.TransformPoint(tongueOriginOffset) : transform.position;
     }
 
+    /// <summary>
+    /// Counts how long the line stays blocked and snaps the tongue once that reaches
+    /// obstructionGraceTime. Any clear frame starts the count over.
+    /// </summary>
+    private void UpdateObstruction()
+    {
+        if (!breakWhenObstructed) return;
+
+        if (IsTongueObstructed())
+        {
+            obstructedTimer += Time.deltaTime;
+            if (obstructedTimer >= obstructionGraceTime)
+            {
+                OnGrappleBreak?.Invoke(); // Trigger SFX
+                StopGrapple();
+            }
+        }
+        else
+        {
+            obstructedTimer = 0f;
+        }
+    }
+
+    private bool IsTongueObstructed()
+    {
+        Vector3 origin = GetTongueOrigin();
+        Vector3 toAnchor = grapplePoint - origin;
+        float distance = toAnchor.magnitude;
+        // A line no longer than the margin has nothing left to test.
+        if (distance <= obstructionCheckMargin) return false;
+
+        Vector3 end = grapplePoint - toAnchor / distance * obstructionCheckMargin;
+        RaycastHit hit;
+        if (!Physics.Linecast(origin, end, out hit, grappleLayer | obstacleLayer)) return false;
+
+        // The caught body itself never counts as a blocker; in swing mode both slots are empty.
+        Rigidbody caughtRb = isPullingItem ? caughtItemRb : caughtEnemyRb;
+        if (caughtRb != null && hit.rigidbody == caughtRb) return false;
+
+        return true;
+    }
+
     private void UpdateVisuals()
     {
         if (!lineRenderer.enabled) return;
